The error texts for an address range's count do not help the user correct the value. A count too large to be read at all is said to need to be a positive number, which it already is. The IPv4 limit is mentioned but never given, and a subnet failure shows neither the count, the Start address nor the IPv4 mask. A count of 0 rejected on IPv6 is blamed on the prefix length, and an unsupported address family sets no text. Please make each message state the real problem with the relevant values. Which counts are accepted must stay the same.

The validator answers two questions at once: whether the count is acceptable, and what to tell the user when it is not. The first answer is one I want to keep exactly as it is. The second is weak, because the texts are fixed sentences that mostly repeat the name of the rule, and in some cases they describe the wrong rule altogether.

The clearest fault is in the parsing branch. When ulong.TryParse fails, the only text is "{0} must be a positive number". That is reasonable for "-5", but TryParse also fails for plain digits above ulong.MaxValue. With "18446744073709551616" on an IPv6 network the user has typed a positive number and is told to type a positive number. The later IPv6 check, max > ulong.MaxValue, looks as though it is meant to catch this, but max is itself a ulong, so the condition can never be true and its message can never appear.

So the overflow has to be recognised where it happens, in the failed parse. If the text consists of plain digits and TryParse still refuses it, size is the only remaining reason, and the right message is the limit. For the example above the new text after the display name is "must be 18446744073709551615 or less for this network". The same input on an IPv4 network gives 4294967295 instead, since that is the limit that applies there. Parsing into a larger numeric type would also work, but I only need to choose a sentence, not to obtain the value, so a small character check is enough.

That check has to be strict about what a digit is. char.IsDigit accepts digits from other scripts, which TryParse refuses whatever their size, so using it could call a small number too large. I compare against '0' to '9' directly. For a similar reason I trim only ordinary spaces: a general Trim would also remove characters such as a non-breaking space that TryParse does not tolerate, and a short count beside one would then be misreported as too big. Leading zeros are no concern, because a small value padded with zeros parses and never reaches this branch.

Everything else that fails to parse gets "must be a whole number written in digits only". This suits "-5", "1.5" and "abc" equally, whereas "positive number" is actually misleading for "1.5", which is positive. An oversized count with a leading plus sign also lands here. The advice is still sound, and once the sign is gone the next attempt shows the limit, so I do not add a special case for it.

For values that do parse, "4294967296" on IPv4 currently produces "must be within the range for IPv4 addresses", which leaves the user to know what the range is. It becomes "must be 4294967295 or less for this network". I take the limit from one helper keyed on the address family, so the parse branch and the comparison cannot disagree. For families other than IPv4 the helper returns ulong.MaxValue, which no parsed value exceeds, so folding the two comparisons into one rejects the same counts as today.

The subnet messages need context more than rewording. On IPv4, a count of 300 from 192.168.1.10 under 255.255.255.0 leaves the subnet, and today's text says only that the result is not within the subnet defined by IPv4 Network mask. The new text reads, after the display name, "of 300 starting at 192.168.1.10 goes outside the subnet defined by IPv4 Network mask 255.255.255.0". All three values that could be wrong are then in one sentence. I considered naming the address that is reached as well, but a very large count could wrap the address arithmetic and show something baffling, so I leave it out.

On IPv6 I include the count and Start but not the mask. The variable mask holds an address, while the sentence talks about a Prefix Length, and printing an address after those words would confuse more than it helps. Converting it to a length would be extra arithmetic for one message, so the phrase itself stays as it is.

Zero deserves its own sentence on IPv6. The code adds max - 1, and with max a ulong equal to 0 that wraps to ulong.MaxValue, assuming the project uses the default unchecked arithmetic. The subnet test then probably fails for a common prefix length such as 64, and the user is pointed at the prefix although the count is the problem. Inside that failing branch I choose "must be 1 or more for an IPv6 network" when max is 0. I deliberately do not reject zero earlier: with a shorter prefix the wrapped address may still be inside the subnet, and an early rejection would change which values pass.

The last return false, for a family that is neither IPv4 nor IPv6, sets no Error at all. What appears then depends on the base class; probably the default given to the constructor, which speaks of an IPv4 Network mask. Setting a plain statement that the value can only be checked for IPv4 and IPv6 networks removes that dependence while the outcome remains a failure. I leave the constructor's default alone, since the base class may use it in ways that would have to be checked first.

The format strings go into private constants, each with a note on its placeholders, because some now take up to four arguments and the order matters. Tests should pin the message for "18446744073709551616" on both families, for "4294967296" on IPv4, for "-5" and "1.5", and for a subnet failure on each family with the values included. They should also assert the true or false result beside each text, including 0 on IPv6 with a 64-bit prefix, so that wording and acceptance are held separately. Any existing test or code that compares the old sentences literally would have to follow, which still has to be checked.

@@ -15,6 +15,23 @@
 {
 	public class RangeAttribute : BasedAttribute
 	{
+        // In every text below {0} is the display name of the property.
+        private const string WholeNumberText = "{0} must be a whole number written in digits only";
+
+        // {1} is the highest count allowed for the network's address family.
+        private const string LimitText = "{0} must be {1} or less for this network";
+
+        // {1} is the count, {2} the Start address and {3} the mask.
+        private const string IPv4SubnetText = "{0} of {1} starting at {2} goes outside the subnet defined by IPv4 Network mask {3}";
+
+        // {1} is the count and {2} the Start address. The mask is held as an address, not as a
+        // prefix length, so it is left out.
+        private const string IPv6SubnetText = "{0} of {1} starting at {2} goes outside the subnet defined by IPv6 Prefix Length";
+
+        private const string IPv6ZeroText = "{0} must be 1 or more for an IPv6 network";
+
+        private const string OtherFamilyText = "{0} can only be checked for IPv4 and IPv6 networks";
+
         public RangeAttribute(int bits) : base(null, "{0} results in IP addresses not within the subnet defined by IPv4 Network mask") { }
 
         public override bool IsValid(ValidationProperty property)
@@ -40,21 +57,21 @@
             if(!ulong.TryParse(range, out max))
             {
                 // ulong.TryParse rejects negatives, decimals and non-digits, e.g. "-5" and "1.5".
-                Error = string.Format("{0} must be a positive number", Helpers.DisplayName(property, true, true));
+                // It also rejects plain digits above ulong.MaxValue, e.g. "18446744073709551616".
+                // That is a number already, so the user is told the limit instead.
+                if(IsPlainDigits(range))
+                    Error = string.Format(LimitText, Helpers.DisplayName(property, true, true), HighestCount(network.AddressFamily));
+                else
+                    Error = string.Format(WholeNumberText, Helpers.DisplayName(property, true, true));
+
                 return false;
             }
 
             // Example: "4294967296" parses as a ulong but exceeds uint.MaxValue, so it fails for
-            // IPv4.
-            if(network.AddressFamily == AddressFamily.InterNetwork && max > uint.MaxValue)
+            // IPv4. For other families no parsed value is above the limit.
+            if(max > HighestCount(network.AddressFamily))
             {
-                Error = string.Format("{0} must be within the range for IPv4 addresses", Helpers.DisplayName(property, true, true));
-                return false;
-            }
-
-            if(network.AddressFamily == AddressFamily.InterNetworkV6 && max > ulong.MaxValue)
-            {
-                Error = string.Format("{0} must be within the range for IPv6 addresses", Helpers.DisplayName(property, true, true));
+                Error = string.Format(LimitText, Helpers.DisplayName(property, true, true), HighestCount(network.AddressFamily));
                 return false;
             }
 
@@ -80,7 +97,7 @@
 
                 if(!_end.GetSubnet(mask).Equals(start.GetSubnet(mask)))
                 {
-                    Error = string.Format("{0} results in IP addresses not within the subnet defined by IPv4 Network mask", Helpers.DisplayName(property, true, true));
+                    Error = string.Format(IPv4SubnetText, Helpers.DisplayName(property, true, true), max, start, mask);
                     return false;
                 }
 
@@ -91,19 +108,44 @@
             {
                 // For IPv6, max - 1 is added to Start and the result must lie within Start's
                 // subnet under the mask.
+                // A count of 0 wraps round to ulong.MaxValue here.
                 var _end = start.Add(max - 1);
 
                 if(!_end.WithinSubnet(start, mask))
                 {
-                    Error = string.Format("{0} results in IP addresses not within the subnet defined by IPv6 Prefix Length", Helpers.DisplayName(property, true, true));
+                    // For 0 the count is what the user has to correct, not the prefix length.
+                    if(max == 0)
+                        Error = string.Format(IPv6ZeroText, Helpers.DisplayName(property, true, true));
+                    else
+                        Error = string.Format(IPv6SubnetText, Helpers.DisplayName(property, true, true), max, start);
+
                     return false;
                 }
 
                 return true;
             }
 
-            // Families other than IPv4 and IPv6 fail here without setting Error.
+            // Families other than IPv4 and IPv6 always fail.
+            Error = string.Format(OtherFamilyText, Helpers.DisplayName(property, true, true));
             return false;
+        }
+
+        private static ulong HighestCount(AddressFamily family)
+        {
+            return family == AddressFamily.InterNetwork ? uint.MaxValue : ulong.MaxValue;
+        }
+
+        // True for text made of 0 to 9 only, apart from spaces around it. char.IsDigit is too wide
+        // here, as it accepts digits that ulong.TryParse rejects whatever their size.
+        private static bool IsPlainDigits(string text)
+        {
+            foreach(var c in text.Trim(' '))
+            {
+                if(c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 	}
 }
